SendRotationMessage writes its log line on every call for the active rotator type, even when the call then queues nothing. Callers that pass a position or a slowly drifting frequency again and again pay for formatting and writing that line although no message follows, and the log fills with entries for calls that had no effect. A call with nothing to queue should finish quickly and leave no trace in the log. Calls that do queue something must keep the same log text, the same messages and the same order as today.

Once the rotator type has been matched, the first thing SendRotationMessage does is build the "SendRotationMessage called" text and hand it to LogWriter.Write. Only afterwards does it look at whether frequency, azimuth, elevation or callsign should go out. Each of those four checks depends on the argument and on a setting, and the frequency check also depends on _currentFrequency. A call that fails all four has therefore already paid for formatting a double and a decimal, for the concatenation and for the log write, and has nothing to show for it.

This matters because the frequency check is built to drop small changes: anything less than 10 away from the last stored value is ignored. That threshold only makes sense if the method is called often with nearly the same value, so the call that queues nothing is probably a common one. The log write is probably the most expensive step on that route, since it most likely ends in a file, while the comparisons and boolean settings are cheap beside it. I have not measured it, and I still have to check how LogWriter handles its output.

I want the decision to come before the work. The four conditions are evaluated once at the top of the case into queueFrequency, queueAzimuth, queueElevation and queueCallsign. If all four are false the method returns. Otherwise it logs exactly as before, and each part is guarded by its own boolean instead of repeating the comparison and the setting. The conditions themselves are carried over unchanged, so which parts get queued does not move.

Take a stored frequency of 14000 and a call with azimuth -1, elevation -1, an empty call and freq 14005, with frequency sending enabled. Today the text ending in "Freq: 14005" is built and written, then the difference of 5 fails the check against 10, -1 > -1 is false twice, the empty callsign is rejected, and nothing is queued. With the new order the same four checks come out false first, and the method returns before any text exists. With freq 14010 the difference is exactly 10, queueFrequency is true, the log line is written and _currentFrequency becomes 14010, as it does now.

An azimuth of 123.9 with RotatorSendAzimuth on shows the other side: queueAzimuth is true, the log line appears, and the message still carries 123 because the cast stays where it is. An azimuth of -0.5 also still passes, since the comparison remains > -1. I am not tidying that boundary here, because it would change what is sent.

One alternative is to keep the log line first and make only its text cheaper, but that leaves the write itself in place, and the write is the part I expect to dominate. Another is to log inside each of the four branches, but then a call that sends both an azimuth and a callsign would produce two lines where there is one today. Skipping a repeated azimuth the way a repeated frequency is skipped would save more, yet it would stop a caller from sending the same heading again on purpose, so I leave that alone.

The visible cost is that the log no longer records calls that were ignored. Someone who used those lines to see that a caller reached this method with a setting switched off loses that hint. I accept this because a line now means something is about to be queued, and I state it in the method summary so that nobody reads silence as a missing call. The comments on the frequency threshold and on null or empty callsigns move along with the conditions they explain.

A test should pin down three things: a call where all four conditions fail queues nothing and logs nothing; a call where only one holds logs once and queues one message; and a call where all hold logs once and queues frequency, azimuth, elevation and callsign in that order. The threshold deserves both sides, a difference of 5 and one of exactly 10. Each setting should also be switched off by itself with a valid argument, to show that a disabled part alone does not trigger the log line.

@@ -21,7 +21,9 @@
     public static class RotatorManagement
     {
         /// <summary>
-        /// Send a networkmessage to control/monitor Rotators
+        /// Send a networkmessage to control/monitor Rotators.
+        /// The call is logged only if at least one message will be queued. A call with nothing to
+        /// send returns early and leaves no log line.
         /// </summary>
         /// <param name="azimuth">azimuth of message. If not defined or &lt;0. message will not be sent</param>
         /// <param name="elevation">elevation of message. If not defined or &lt;0. message will not be sent</param>
@@ -44,11 +46,29 @@
                     case RotatorTypeEnum.NO_ROTATOR:
                         return;
                     case RotatorTypeEnum.PstRotator:
-                        LogWriter.Write("SendRotationMessage called. Parameters:" + azimuth.ToString() + " Call:" + call + " Freq: " + freq.ToString());
+                        // Settle which parts will be queued before any text is built or logged,
+                        // so that a repeated call with nothing new to send stays cheap.
+                        //
                         // A frequency is queued only if it differs from the last queued value by
                         // at least 10. Starting from 14000, a value of 14005 is skipped, while
                         // 14010 is queued and stored.
-                        if (freq > 0 && ProgramStorage.RunningConfig.PstRotatorSendFrequency && Math.Abs(_currentFrequency - freq) >= 10)
+                        bool queueFrequency = freq > 0
+                            && ProgramStorage.RunningConfig.PstRotatorSendFrequency
+                            && Math.Abs(_currentFrequency - freq) >= 10;
+                        bool queueAzimuth = azimuth > -1
+                            && ProgramStorage.RunningConfig.RotatorSendAzimuth;
+                        bool queueElevation = elevation > -1
+                            && ProgramStorage.RunningConfig.RotatorSendElevation;
+                        // Null and empty callsigns are both skipped.
+                        bool queueCallsign = !string.IsNullOrEmpty(call)
+                            && ProgramStorage.RunningConfig.PstRotatorSendCallsign;
+                        if (!queueFrequency && !queueAzimuth && !queueElevation && !queueCallsign)
+                        {
+                            return;
+                        }
+
+                        LogWriter.Write("SendRotationMessage called. Parameters:" + azimuth.ToString() + " Call:" + call + " Freq: " + freq.ToString());
+                        if (queueFrequency)
                         {
                             _currentFrequency = freq;
                             // freq is multiplied by 100 and cast to long, which drops the
@@ -59,19 +79,18 @@
                         }
                         // Each enabled part becomes its own queued message, in this order:
                         // frequency, azimuth, elevation, callsign.
-                        if (azimuth > -1 && ProgramStorage.RunningConfig.RotatorSendAzimuth)
+                        if (queueAzimuth)
                         {
                             // The cast drops the fraction, so an azimuth of 123.9 is sent as 123.
                             string toRotatorMessage = @"<PST><AZIMUTH>" + ((int)azimuth).ToString() + @"</AZIMUTH></PST>";
                             UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.Rotator, toRotatorMessage));
                         }
-                        if (elevation > -1 && ProgramStorage.RunningConfig.RotatorSendElevation)
+                        if (queueElevation)
                         {
                             string toRotatorMessage = @"<PST><ELEVATION>" + elevation.ToString() + @"</ELEVATION></PST>";
                             UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.Rotator, toRotatorMessage));
                         }
-                        // Null and empty callsigns are both skipped.
-                        if (!string.IsNullOrEmpty(call) && ProgramStorage.RunningConfig.PstRotatorSendCallsign)
+                        if (queueCallsign)
                         {
                             string toRotatorMessage = @"<PST><TRACK>" + call + @"</TRACK></PST>";
                             UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.Rotator, toRotatorMessage));
